The mission tests only walk the happy path. Nothing shows what happens when a mission trigger gets input it should ignore. That covers a body other than the bus entering a checkpoint or a park area, the bus crossing a checkpoint that is already spent, V pressed away from any vehicle, and a level whose mission list is empty. The one remark about an early checkpoint entry ("gave nothing") is never checked. These are the cases a level designer actually meets, so the expected behaviour should be stated as checks: no reward, no takeover, no second payout, no boarding, and no errors.

The three tests drive a level through its missions with the bus's `ParkCube` collider as the only thing that ever touches a mission trigger. J26 sends that cube into the checkpoint once before the node runs and once after. The comment says "the entry before it ran gave nothing", but no assertion backs that claim. After the reward the test moves straight on to parking. J27 presses V only after `Host.TriggerEnter(rideZone, ...)`, so the RideTriger is only seen with a driver present. No test builds a level whose `MissionHandle` has no nodes at all.

Each gap is a way a mission could misfire in a real level. A checkpoint might pay out when any rigidbody brushes it. It might pay twice when the bus reverses through it. A park area might seize the bus because another car stopped in it. V might board the jeep from anywhere on the map. An empty mission list might leave the arrow pointing at nothing or throw on start. These belong in this file because they rest on the same scene the tests already build, with the same `Level()` helper and the same notifications heard by `Ear`.

First I want a small helper for "some other body". It is a fresh object with a kinematic `Rigidbody` and a `BoxCollider`, placed where I ask. It is built with the file's own `Make<T>`, the same way the J27 driver is made inline. I also want a spark counter. J26 checks `Assert.Single(... "Spark(Clone)")` at one moment. For the second entry I need to compare a count before and after. I cannot assume the spark lives forever, and I cannot assume it is destroyed on a timer. `System.Array.FindAll` over `Object.FindObjectsOfType<Transform>()` is enough and needs no new import.

For the early entry in J26 I take the player's money before `Host.TriggerEnter(parkCube, guideBox)`. After `Host.Run(0.2f)` I assert zero sparks and an unchanged balance. Today the balance at that point is simply whatever `GetUserData().money` held before. The new check pins it to that same value, and the comment becomes a real assertion.

While the tip is done and the checkpoint is running, a stranger passes through it before the bus does. The expected result is no spark, `guide.name` still "Guide--Running...", and `handle.nowTarget` still the guide. Then the stranger leaves, so the real entry that follows is not confused with a lingering contact. Nothing after that point changes, because the bus entry and its reward checks stay as they are.

After `Assert.Equal(money + reward, ...)` the bus leaves and re-enters the spent checkpoint. I count sparks first. Suppose the count is 1 and the balance is money + reward, say 1000 + 150. The new lines expect the count still at 1, the balance still at 1150, and `nowTarget` still the park node. A second payout would show as 2 sparks or 1300.

The park-area case goes right before the real parking. A stranger enters `park.parckAre.center` and stays there for 2.1 seconds. That is as long as the bus needs to finish parking, judging by the existing timings: 1 s gives a half-filled bar and 1.1 s more finishes. So if the area reacted to any body, it would have completed by then. I assert that the bus keeps control, its rigidbody is not kinematic, the area is still active, and `ear.heard` is empty. Then the stranger leaves. The parking that follows is timed from the bus's own entry, so the later checks still hold unchanged: the bar between 0.4 and 0.6 after 1 s, the car on (32, 0, 62) facing 90°, and then the door. The same holds for the final `ParkComplete`, `MissionComplete` sequence.

For the jeep in J27 I press V, release it, and run 1.2 s, all before the driver enters the ride zone. The jeep must not be usable and must still stand at z = 100, where `Make<VehicleController>("Jeep", null, 0, 100)` placed it. No axis is set yet, so the position check says the jeep was neither boarded nor nudged. The existing boarding sequence then runs as before. V after entry still has to work, and the jeep still ends between 109 and 111. That shows the early press left no stuck state behind.

The empty level gets its own test. It copies the shape of `TaskAfterParallelNodesStartsOnceAndArrowHidesNear`: `Level()`, a `Handle()` called with no nodes, and an arrow aimed at the bus. `Handle` already takes `params MissionNode[]`, so calling it bare gives a handle with an empty `nodesSave` and no children. After a second of play I expect `handle.nodes` to be empty and `nowTarget` null. The arrow scale should be `Vector3.zero`, the same hidden state the second test uses when the target is too near. No notification should be heard and no log should start with "Error" or "Exception". That last check is the most important one, because a handle that indexes its first node unconditionally would fail there.

I considered a separate test for each trigger case instead of threading them through J26. But the checkpoint and park node only exist in a useful state partway through that chain, with the tip, the reward and the prefab loading already behind them. Rebuilding all of that per case would copy most of J26's setup. Putting the checks at the moments they apply keeps them next to the behaviour they guard. The empty level has no such setup, so it stands alone.

No existing assertion is dropped or loosened. Each stranger is given a TriggerExit before the bus acts, and the reward runs on its own timer. So the only shifts in J26 are the 1.1 s after the re-entry into the spent checkpoint, the 2.1 s the stranger spends in the park area and the single extra frame around each new entry. Nothing later in that test depends on absolute time since load. The last `Assert.DoesNotContain` on the logs still covers everything, including whatever the new entries might log.

@@ -85,6 +85,16 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>Some body that is not the bus, to pass through the mission triggers.</summary>
+	static Collider Stranger(string name, float x = 0, float z = 0)
+	{
+		var body = Make<Rigidbody>(name, null, x, z);
+		body.isKinematic = true;
+		return body.gameObject.AddComponent<BoxCollider>();
+	}
+
+	static int Sparks() { return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)").Length; }
 
 	static void Click()
 	{
@@ -173,8 +183,12 @@
 		var car = CarParkGameRule.single.userCar;
 		var guide = (GuidePointNode)nodes[2];
 		var guideBox = guide.GetComponent<Collider>();
+		int startMoney = Main.Sington().GetUserData().money;
 		Host.TriggerEnter(parkCube, guideBox);
 		Host.Run(0.2f);
+		// Touching the checkpoint before it runs gives no spark and no cash.
+		Assert.Equal(0, Sparks());
+		Assert.Equal(startMoney, Main.Sington().GetUserData().money);
 
 		// The car is put on the start node; the tip and the checkpoint run, the arrow points there.
 		Near(new Vector3(0, 0, 10), car.transform.position);
@@ -199,6 +213,14 @@
 
 		// The car reaches the checkpoint (the entry before it ran gave nothing): a spark, the
 		// reward, and the park node is next.
+		// Another body passing through the running checkpoint takes nothing from it.
+		var passer = Stranger("Passer", 30, 10);
+		Host.TriggerEnter(passer, guideBox);
+		Host.Frame();
+		Assert.Equal(0, Sparks());
+		Assert.Equal("Guide--Running...", guide.name);
+		Assert.Same(guide, handle.nowTarget);
+		Host.TriggerExit(passer, guideBox);
 		int money = Main.Sington().GetUserData().money;
 		Host.TriggerEnter(parkCube, guideBox);
 		Host.Frame();
@@ -211,6 +233,25 @@
 		Assert.Same(park, handle.nowTarget);
 		Host.Run(1.1f);
 		Assert.Equal(money + reward, Main.Sington().GetUserData().money);
+
+		// Driving back through the spent checkpoint gives nothing more.
+		int sparks = Sparks();
+		Host.TriggerExit(parkCube, guideBox);
+		Host.TriggerEnter(parkCube, guideBox);
+		Host.Run(1.1f);
+		Assert.Equal(sparks, Sparks());
+		Assert.Equal(money + reward, Main.Sington().GetUserData().money);
+		Assert.Same(park, handle.nowTarget);
+
+		// Something else standing in the park area does not start the parking.
+		var other = Stranger("OtherCar", 30, 60);
+		Host.TriggerEnter(other, park.parckAre.center.GetComponent<Collider>());
+		Host.Run(2.1f);
+		Assert.True(car.canControl);
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(park.parckAre.gameObject.activeSelf);
+		Assert.Empty(ear.heard);
+		Host.TriggerExit(other, park.parckAre.center.GetComponent<Collider>());
 
 		// Parking: the car is taken over and glides onto the end mark while the bar fills.
 		Host.TriggerEnter(parkCube, park.parckAre.center.GetComponent<Collider>());
@@ -265,6 +306,29 @@
 		Assert.Single(ear.heard);
 		Assert.Same(handle.nodes[3], handle.nowTarget);
 		Assert.False(handle.nodes[2].GetComponent<GuidePointNode>().view.activeSelf);
+	}
+
+	[Fact]
+	public void EmptyMissionListIsQuiet()
+	{
+		Host.Reset();
+		MissionHandle handle = null;
+		MissionArrow arrow = null;
+		Host.Scene("Level", () =>
+		{
+			var rule = Level();
+			handle = Handle();
+			arrow = Make<MissionArrow>("Arrow");
+			arrow.target = rule.userCar.transform;
+		});
+		Application.LoadLevel("Level");
+		Host.Run(1f);
+		// With nothing to do there is no target, the arrow stays hidden and nothing is announced.
+		Assert.Empty(handle.nodes);
+		Assert.Null(handle.nowTarget);
+		Assert.Equal(Vector3.zero, arrow.transform.localScale);
+		Assert.Empty(ear.heard);
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -372,6 +436,14 @@
 		Assert.Equal("CarBack", CarParkGameRule.single.followCamera.nowFollowData.name);
 		Assert.Equal(new[] { "ParkComplete", "BusPeopleGoInOver", "ParkComplete", "ParkComplete", "MissionComplete" }, ear.heard);
 
+		// V pressed away from the jeep gets nobody in.
+		Host.Key(KeyCode.V, true);
+		Host.Frame();
+		Host.Key(KeyCode.V, false);
+		Host.Run(1.2f);
+		Assert.False(jeep.isCanUse);
+		Assert.Equal(100, jeep.transform.position.z);
+
 		// At the jeep, V gets in after the fade, and it drives; C gets out and it stops.
 		Host.TriggerEnter(rideZone, Make<Rigidbody>("Driver").gameObject.AddComponent<BoxCollider>());
 		Host.Key(KeyCode.V, true);
